The active rental panel always takes the same generous space: a wide margin on every side, a 60 by 60 vehicle icon, and large gaps around the elapsed time and above the unlock-failed message. That suits a page of its own, but it is tall for a list cell, and a host has no way to ask for less. Let a host choose a denser presentation of the same panel, in code or through a binding, and switch it at any time. No text or button may disappear, and hosts that do not ask for it must see no difference.

The panel decides all of its spacing while it is being built. The outer margin is PADDING_16 on four sides, the vehicle icon requests 60 by 60, the elapsed time carries PADDING_16 above and below, and the unlock-failed label has PADDING_16 above and PADDING_8 below. These values are literals in the construction code, so every instance looks the same whatever it is placed in.

The panel has two kinds of host. SharingActiveRentalTabView constructs it directly, and SharingActiveRentalViewCell obtains it from CreateInstance. A tab probably has room to spare, while a cell competes for height with whatever else is in its list. The generous gaps are therefore reasonable in one place and expensive in the other.

A host can do only part of this from outside today. It can assign the panel's own Margin, but the icon and the two labels are locals inside factory methods and nothing hands them out. Reaching them would mean walking the Children collection by position, which breaks as soon as a row moves. TEMPLATE_TYPE does not help much either: it swaps the class for everyone who goes through CreateInstance, whereas density is a choice for each place of use.

I therefore want one boolean on the view, IsCompact, backed by a bindable property. A bindable property fits because the panel already works through bindings, and because a host may want to set the value from a style or a context as well as from code. It defaults to false, so both existing ways of creating the panel keep the spacing they have. I prefer it to a constructor argument: CreateInstance goes through Activator, which needs a parameterless constructor, and an argument could not be changed later.

I also considered separate properties for the icon size and each margin. That gives more freedom, but each host would then have to know four values that only look right together. A single switch keeps those decisions inside the panel. The other tempting route is to hide the minor labels in the dense form, and I reject it because location and start time are information about a running rental. Saving space should not cost the user facts, so only gaps and the icon shrink.

The values follow from what is already here. The compact form uses PADDING_8 where the regular form uses PADDING_16, and PADDING_8 is already the space below the unlock-failed label. The icon goes from 60 to 36, which is a judgement about legibility rather than something derived, so it sits in a named constant beside the regular size. The space below the unlock-failed label stays at PADDING_8 in both forms, since it ties the message to its button.

To support switching after construction, the values have to be applied in a place that can run more than once. I gather them in a private ApplySpacing method and keep references to the icon and the two labels in fields. The factory methods store those references and no longer set the values themselves, so there is one source for each number. InitContent calls ApplySpacing once all children exist, and the property's change handler calls it again whenever the value really changes.

The order matters. ApplySpacing dereferences the three fields, so it must not run before the factory methods have filled them. Calling it as the last step of InitContent guarantees that for the first run. A host, or a subclass constructor body, can only assign IsCompact after the base constructor has finished, so the handler finds the fields set as well. Because the default value does not raise the change handler, the explicit call in InitContent is what gives a regular panel its margins.

Take a default panel with its icon visible. Today the outer margin contributes 16 at the top and 16 at the bottom, the icon requests 60, and the elapsed time adds 16 above and 16 below. With IsCompact left at false, ApplySpacing produces exactly those figures. With IsCompact set to true the outer margin is 8 and 8, the icon 36, and the elapsed time 8 and 8, which makes the panel 56 units shorter. When the unlock-failed section is shown, its top gap falls from 16 to 8, so the saving becomes 64. If the icon is hidden by its own binding, its 24 units simply do not count.

There is one interaction to be aware of. A host that assigns its own Margin keeps it as long as IsCompact does not change afterwards, but a later switch writes the panel's margin over it. Setting IsCompact first and Margin second gives the host the last word. I think that is acceptable, since the switch is documented as covering the margins, and trying to remember a foreign value would complicate a simple method. Assigning false to a panel that is already regular triggers nothing, so it cannot disturb a custom margin.

Visibility, texts, commands and automation identifiers do not depend on the new property. The icon keeps its automation call and its bindings, and the unlock-failed label keeps its text, style and alignment. Choosing the dense form in the list cell is a separate decision for that host. If it switches while the cell is on screen, whether the list measures the row again probably depends on how that list is configured, and that has to be checked there. Setting the property right after creation avoids the question.

A test should pin down both forms and the way back. A fresh panel should have a margin of 16 on every side and an icon request of 60 by 60. Setting IsCompact to true should give 8 and 36 by 36, with the elapsed-time label at 8 above and below and the unlock-failed label at 8 and 8. Setting it to false again should restore every original figure. It is also worth asserting that the panel still has ten children in the compact form, because losing content is the mistake this design is meant to rule out.

@@ -29,6 +29,35 @@
         public static Type TEMPLATE_TYPE = typeof( SharingActiveRentalView );
 
         /// <summary>
+        /// Backs IsCompact. The default is false, which gives the regular spacing and icon size.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(SharingActiveRentalView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SharingActiveRentalView) bindable).ApplySpacing());
+
+        // Requested width and height of the vehicle icon in the regular and the compact form.
+        private const double VEHICLE_ICON_SIZE = 60;
+        private const double VEHICLE_ICON_SIZE_COMPACT = 36;
+
+        // Children whose margin or size depends on IsCompact; set by the factory methods.
+        private Image vehicleImage;
+        private Label timeSinceRentalStartLabel;
+        private Label unlockFailedLabel;
+
+        /// <summary>
+        /// True to show the same content with smaller margins and a smaller vehicle icon, for
+        /// example in a list cell. Changing it sets the margin of the panel anew.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool) GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
+        /// <summary>
         /// Creates an instance of the template type.
         /// </summary>
         public static SharingActiveRentalView CreateInstance()
@@ -53,8 +82,7 @@
         /// </summary>
         private void InitLayout()
         {
-            // Uniform margin of PADDING_16 on all four sides of the panel.
-            Margin = EvletroThickness.Thickness(EvletroThickness.PADDING_16, EvletroThickness.PADDING_16, EvletroThickness.PADDING_16, EvletroThickness.PADDING_16);
+            // The margin of the panel depends on IsCompact and is set in ApplySpacing.
 
             // One auto-height row per child added in InitContent, so each row takes the height of
             // its content.
@@ -87,6 +115,35 @@
             Children.Add(GetOpenRentalButton(), 0, 7);
             Children.Add(GetReportDamageButton(), 0, 8);
             Children.Add(GetStopRentalButton(), 0, 9);
+
+            // Must come last, because it needs the children created above.
+            ApplySpacing();
+        }
+
+        /// <summary>
+        /// Sets the margins and the icon size that depend on IsCompact.
+        /// </summary>
+        private void ApplySpacing()
+        {
+            // Uniform margin on all four sides of the panel.
+            Margin = IsCompact
+                ? EvletroThickness.Thickness(EvletroThickness.PADDING_8, EvletroThickness.PADDING_8, EvletroThickness.PADDING_8, EvletroThickness.PADDING_8)
+                : EvletroThickness.Thickness(EvletroThickness.PADDING_16, EvletroThickness.PADDING_16, EvletroThickness.PADDING_16, EvletroThickness.PADDING_16);
+
+            // The icon is square in both forms.
+            double iconSize = IsCompact ? VEHICLE_ICON_SIZE_COMPACT : VEHICLE_ICON_SIZE;
+            vehicleImage.HeightRequest = iconSize;
+            vehicleImage.WidthRequest = iconSize;
+
+            // Sets the elapsed time apart from the labels above and the buttons below.
+            timeSinceRentalStartLabel.Margin = IsCompact
+                ? EvletroThickness.Thickness(0, EvletroThickness.PADDING_8, 0, EvletroThickness.PADDING_8)
+                : EvletroThickness.Thickness(0, EvletroThickness.PADDING_16, 0, EvletroThickness.PADDING_16);
+
+            // Only the space above differs; the space to the open button below stays the same.
+            unlockFailedLabel.Margin = IsCompact
+                ? EvletroThickness.Thickness(0, EvletroThickness.PADDING_8, 0, EvletroThickness.PADDING_8)
+                : EvletroThickness.Thickness(0, EvletroThickness.PADDING_16, 0, EvletroThickness.PADDING_8);
         }
 
         /// <summary>
@@ -134,14 +191,13 @@
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Fixed requested size of 60 by 60 for the vehicle icon.
+            // The requested size of the vehicle icon is set in ApplySpacing.
             Image image = new Image()
             {
-                HeightRequest = 60,
-                WidthRequest = 60,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            vehicleImage = image;
             AccessibilityExtension.SetAutomationProperties(image, $"{nameof(SharingActiveRentalView)}.Image.ModeSharer");
             image.SetBinding(Image.SourceProperty, "VehicleImageSource");
             // Only the icon has a visibility binding; the description below it stays shown when
@@ -220,9 +276,8 @@
             label.Style  = Application.Current.Resources["LabelTitleStyle"] as Style;
             label.VerticalOptions = LayoutOptions.Center;
             label.HorizontalOptions = LayoutOptions.Center;
-            // PADDING_16 above and below sets the elapsed time apart from the labels above and the
-            // buttons below.
-            label.Margin = EvletroThickness.Thickness(0, EvletroThickness.PADDING_16, 0, EvletroThickness.PADDING_16);
+            // The margin above and below is set in ApplySpacing.
+            timeSinceRentalStartLabel = label;
 
             AccessibilityExtension.SetAutomationProperties(label, $"{nameof(SharingActiveRentalView)}.Label.TimeSinceRentalStart");
 
@@ -274,16 +329,16 @@
             // button appear and disappear together.
             stackLayout.SetBinding(IsVisibleProperty, "IsOpenButtonVisible");
 
-            // Static text, left-aligned with Start unlike the centered labels above, with 16 above
-            // and 8 below it.
+            // Static text, left-aligned with Start unlike the centered labels above. Its margin is
+            // set in ApplySpacing.
             Label label = new Label()
             {
                 Text = I18n.Get("ModeSharing_UnlockFailed"),
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(0, EvletroThickness.PADDING_16, 0, EvletroThickness.PADDING_8)
+                HorizontalOptions = LayoutOptions.Start
             };
+            unlockFailedLabel = label;
             AccessibilityExtension.SetAutomationProperties(label, $"{nameof(SharingActiveRentalView)}.Label.UnlockFailed");
 
             EvletroButton button = new EvletroButton(I18n.Get("ModeSharing_Open"));
